Validating a system scope fails as soon as the same group, tag or system type occurs twice in its item list, although the repeat adds nothing to what the scope selects. Code that combines selections has to clean the list itself first. Callers should be able to ask validation to drop such repeats and keep the first occurrence. Validation without that request must behave exactly as it does now.

Validate records the identifiers it has seen in itemsAdded, one HashSet per type id, and throws "Item '{0}' with type '{1}' is present twice in the scope." when an identifier turns up again under the same type. That is a sensible default for input that someone should correct. It is awkward for code that joins two selections, because a repeated item is harmless there: the same identifier under the same type most likely selects the same systems. Such a caller has to repeat the grouping rule before it may call Validate.

I want the choice to be explicit, so I keep the parameterless Validate and let it call an overload with removeDuplicates set to false. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled callers and method-group uses bind to. A separate clean-up method is the other candidate. It would need its own copy of the duplicate rule, and it would have to cope with items whose Type is not filled in yet, whereas the loop here already works with item.Type.Id at the point of the check. Keeping both behaviours at that one check means they cannot drift apart.

Take two GROUP items, both with identifier "A", followed by a GROUP item "B". Today the second "A" throws and "B" is never reached. With removeDuplicates set to true, the second "A" is skipped, "B" is still checked, and Items ends up holding "A" and "B" in that order. With false, the same list throws the same message as now. A GROUP "A" next to a TAG_ALL_MATCHING "A" is accepted either way, and since the comparison is case-sensitive, "a" and "A" under one type both stay.

I collect the kept items in a second list instead of removing from Items inside the foreach, which would invalidate the enumerator. Removing afterwards by reference is also wrong: if the very same item object is listed twice, both entries would go. Null entries are passed over by the checks today, so I carry them across unchanged; dropping them is a different decision. Items is replaced only when the loop has finished and something was actually left out, so a list without repeats remains the same list object, and an exception inside the loop leaves the list as it was. The check on the two tag matching modes runs after that, so if it throws, the repeats are already gone, which I find acceptable and worth stating in the method's documentation.

Tests should pin down that the parameterless call still throws on a repeat, that the option keeps the first occurrence and the order, that one item object listed twice survives once, and that equal identifiers under different types both remain. One more case should place a repeat ahead of an item with a blank identifier and expect the exception even with the option on, because skipping a repeat must not end the scan.

@@ -113,6 +113,18 @@
         /// </summary>
         public void Validate()
         {
+            Validate(false);
+        }
+
+        /// <summary>
+        /// Does some basic validation on the object and can drop repeated items.
+        /// </summary>
+        /// <param name="removeDuplicates">
+        /// True to keep only the first of several items with the same type and identifier, false to
+        /// throw on them. Items may already be reduced when the tag filter check throws.
+        /// </param>
+        public void Validate(bool removeDuplicates)
+        {
             if (string.IsNullOrWhiteSpace(Name))
             {
                 throw new Exception("Invalid name.");
@@ -146,9 +158,10 @@
 
             // Identifiers seen so far are grouped by type id, so the same identifier is allowed
             // under different types but not twice under one type. For example, GROUP "A" together
-            // with TAG_ALL_MATCHING "A" is accepted, while two GROUP "A" items throw. The default
-            // string comparer makes this check case-sensitive.
+            // with TAG_ALL_MATCHING "A" is accepted, while two GROUP "A" items throw unless
+            // removeDuplicates is set. The default string comparer makes this check case-sensitive.
             var itemsAdded = new Dictionary<short, HashSet<string>>();
+            var uniqueItems = new List<SystemScopeItem>();
             foreach (SystemScopeItem item in Items)
             {
                 if (item != null)
@@ -173,10 +186,24 @@
 
                     if (itemsAdded[item.Type.Id].Contains(item.Identifier))
                     {
+                        if (removeDuplicates)
+                        {
+                            continue;
+                        }
+
                         throw new Exception(string.Format("Item '{0}' with type '{1}' is present twice in the scope.", item.Identifier, item.Type));
                     }
                     itemsAdded[item.Type.Id].Add(item.Identifier); 
                 }
+
+                // Null entries are carried over as they are.
+                uniqueItems.Add(item);
+            }
+
+            // The counts differ only when duplicates were skipped, otherwise the list is kept.
+            if (uniqueItems.Count != Items.Count)
+            {
+                Items = uniqueItems;
             }
 
             // Type ids 3 (all matching) and 1 (at least one matching) cannot both be present, so a
